GetClosestTriangle does not answer consistently when the query point lies just outside the mesh. If the segment from the point to its nearest mesh vertex leaves the start triangles without crossing an inner edge, the caller gets a triangle with the inside flag false. If the segment first crosses inner triangles and then leaves through a boundary edge, the caller gets null and an index of -1. The walk's own documentation promises a partial hit in that case. Points outside the mesh should always get the closest triangle the search reached, flagged as not inside. Null should mean only that no mesh point is nearby.

GetClosestTriangle works in three stages. It looks up the nearest mesh point and tests every triangle attached to it. If none of them contains the point, it builds a flat segment from the query point to that vertex. It then looks for a triangle whose edge opposite the vertex crosses the segment and has a neighbour across it. If it finds one, it hands over to SearchTriangleByEdgeIntersection and returns whatever that gives back. If no candidate qualifies, it falls back to the first triangle at the vertex, sets foundTriangleIndex to that triangle's index and leaves isInsideFoundTriangle false.

SearchTriangleByEdgeIntersection walks from triangle to triangle along the segment. At each step it looks for an edge, other than the entry edge, that the segment crosses away from its far end. It moves to the neighbour across that edge and classifies the point there. The walk can end without a hit in three ways. The crossed edge can be a boundary edge, where GetNeighbourIndex is negative, GetTriangleByIndex returns null and the method returns null. The neighbour can already be in searchedTriangleIndices. Or no further edge crosses. The last two reach the end of the method, which also returns null with the out values at -1 and false.

So the public method treats two very similar situations differently. Take a point outside the mesh whose segment to the nearest vertex leaves the vertex's triangles straight through a boundary edge. It gets the first triangle at the vertex, an index, and inside false. Now take a point whose segment first crosses an inner edge, runs through one or more triangles and then leaves through a boundary edge. It gets null, -1 and false. In the second case the search has actually got closer to the point than in the first. The answer nonetheless carries less information. This contradicts the documentation on the walk, which describes isInsideFoundTriangle as false when the hit was a partial hit. As written, the walk never reports a partial hit at all.

A second weakness follows from the same return. Once a walk starts from the first qualifying candidate, its result is returned unconditionally. A walk that cannot start because the start triangle does not exist still ends the whole method with null. The remaining candidates are never tried, and neither is the fallback.

For the fix, the walk should report where it stopped. When the next triangle across the crossed edge is missing, which is a boundary edge, the current triangle is the last one on the way to the point. When the next triangle was already searched, or no edge crosses at all, the current triangle is also the best answer the walk has. In all three cases I return the current triangle with its index and isInsideFoundTriangle false. The walk returns null only when its start triangle does not exist. GetClosestTriangle then returns a non-null walk result as before, and otherwise moves on to the next candidate and finally to the existing fallback.

To do this, the walk must not overwrite its current triangle and index before it knows the move succeeds. Today it assigns intersectedEdgeIndex and triangleIndex from the neighbour first, then looks up the triangle into the same variable. At a boundary that leaves triangle null and triangleIndex negative, so nothing is left to return. I resolve the neighbour index, the neighbour edge index and the neighbour triangle into locals. I commit them to triangle, triangleIndex and intersectedEdgeIndex only once the neighbour exists and has not been visited. The classification, the searched list and the segment shortening after that point then see exactly the values they see today.

I considered a simpler route: leave the walk alone and, when it returns null, use the first triangle at the vertex like the existing fallback. That would make the null case go away, but it would report a triangle at the far end of the segment and throw away the walk's progress. The walk already knows which triangle it left the mesh from. That triangle is the one the documentation means by a partial hit, and it is nearer to the point along the segment. Reporting it is the better answer and costs nothing extra.

There is a hidden interaction to watch. The walk shortens the segment it is given by assigning P2 to each exit point. Line2d is probably a reference type, so the caller's pointVertexSegment would come back shortened. Today that never matters, because the caller returns right after the first walk. Once a failed walk can lead to the next candidate, that candidate's opposite edge would be tested against a truncated segment. I therefore give each walk a freshly built segment from the same flattened point1 and point2. The segment used for the candidate tests stays whole whatever Line2d turns out to be.

Here is one example. Take a point outside the mesh, beyond a boundary edge, whose nearest vertex lies on the far side of a row of triangles. The segment crosses the vertex's opposite edge into the row and then exits through the row's outer boundary edge. Under the present lines the result is null, foundTriangleIndex -1 and isInsideFoundTriangle false. Under the new lines it is the row triangle the segment exits from, foundTriangleIndex equal to that triangle's index, and isInsideFoundTriangle false.

Points inside the mesh behave exactly as before. On the two-triangle unit square with indices 0, 1, 2, 0, 2, 3, querying (0.8, 0.2, 5) still returns triangle 0 with inside true, from the first loop. Position(0.25, 0.5) is still answered from an inside hit. Also, when the walk reaches a triangle that classifies the point as not outside, it still returns at once with inside true.

Callers that only care about real hits are unaffected. GetTriangleAt discards any result whose inside flag is false, so Position, Normal, TangentU and TangentV still give their undefined values off the mesh. The change is only visible to callers that read the triangle or index when inside is false. Those callers now get a triangle instead of null in the walk case. This is what the existing fallback has always given them in the non-walk case.

Edge cases need checking. A crossing that lands on an already searched triangle used to leave found true and return null. Now it returns the current triangle, which the searched check breaks out of before any reassignment. The case where no edge crosses at all returns the current triangle. A start triangle that does not exist keeps returning null with -1, but the caller then continues rather than giving up. The loop structure, the end-point filter on intersections and the rule of skipping the entry edge stay as they are, so the walk cannot visit more triangles than before.

The documentation needs the same correction. GetClosestTriangle's index description says -1 when the triangle was not found, and its return description says otherwise null. Both now apply only when no mesh point is nearby. The walk's comment about a boundary edge ending the search with no result becomes false, and so does the closing comment about both out values keeping their defaults. The comment above the candidate loop should say that a walk which cannot start moves on to the next candidate.

A test should build a concave or strip-shaped mesh with a query point outside it, placed so the walk from the nearest vertex crosses at least one inner edge before reaching a boundary edge. It should assert a non-null triangle, an index matching GetTriangleByIndex for that triangle, and inside false. A companion case should pin the unchanged paths: an inside point still gets its containing triangle with inside true, and a point whose segment leaves through a boundary edge at the vertex's own triangles still gets the first triangle at the vertex.

@@ -466,10 +466,12 @@
 		/// until we probably can return the true hit triangle.
 		/// </summary>
 		/// <param name="point"></param>
-		/// <param name="foundTriangleIndex">Index of the found triangle, ie, the final triangle that was hit. -1 if input triangle was not found.</param>
-		/// <param name="isInsideFoundTriangle">True if the final hit triangle contains the input point.</param>
+		/// <param name="foundTriangleIndex">Index of the found triangle, ie, the final triangle that was hit. -1 only if no mesh point lies near the input point.</param>
+		/// <param name="isInsideFoundTriangle">True if the final hit triangle contains the input point. False for a partial hit, where the
+		/// returned triangle is the one the search stopped in closest to the point.</param>
 		/// <param name="projectionDir"></param>
-		/// <returns>Triangle that was closest to the point in the mesh (calculated ortographically in the XY-Plane), otherwise null</returns>
+		/// <returns>Triangle that was closest to the point in the mesh (calculated ortographically in the XY-Plane), or null if no mesh point
+		/// lies near the point.</returns>
 		public IndexedTriangle GetClosestTriangle(Point3d point, out int foundTriangleIndex, out bool isInsideFoundTriangle, Vector3d projectionDir)
 		{
 			//Initialize to not found
@@ -511,10 +513,11 @@
 			var pointVertexSegment = new Line2d(point1, point2);
 
 			//Search all the triangles this mesh point is attached to.
-			//Find the first triangle where the opposite edge intersects the input segment
-			//and connects to a triangle. Switch to that triangle as search triangle
-			//This is a recursive search, as all triangles we switch to, will likely be the result
-			//also here.
+			//Find the triangles where the opposite edge intersects the input segment
+			//and connects to a triangle, and walk from there towards the point.
+			//The first walk that reaches a triangle is returned, also when the point
+			//lies outside the mesh and the walk only ends near it. A walk that
+			//cannot start moves on to the next candidate.
 			foreach (int triangleIndex in startupMeshPoint.TriangleIndices)
 			{
 				IndexedTriangle triangle = GetTriangleByIndex(triangleIndex);
@@ -546,11 +549,19 @@
 
 				int oppositeNeighbourIndex = triangle.GetNeighbourEdgeIndex(oppositePointIndex);
 
-				return SearchTriangleByEdgeIntersection(neighbourIndex, oppositeNeighbourIndex, pointVertexSegment,
-				                                        projectionDir, out foundTriangleIndex, out isInsideFoundTriangle);
-			}
-
-			//No triangle from the point was suitable, return first anyway
+				// The walk shortens the segment it is given, so it gets a fresh copy and the
+				// segment tested against the remaining candidates stays whole.
+				IndexedTriangle hitTriangle = SearchTriangleByEdgeIntersection(neighbourIndex, oppositeNeighbourIndex,
+				                                                               new Line2d(point1, point2), projectionDir,
+				                                                               out foundTriangleIndex, out isInsideFoundTriangle);
+				if (hitTriangle != null)
+				{
+					return hitTriangle;
+				}
+			}
+
+			//No triangle from the point was suitable, return first anyway. The point is then not
+			//inside the returned triangle.
 			foundTriangleIndex = startupMeshPoint.TriangleIndices.First();
 			return GetTriangleByIndex(foundTriangleIndex); 
 		}
@@ -566,9 +577,10 @@
 		/// <param name="intersectedEdgeIndex">Index of the edge of the start triangle that is intersected by the vertex</param>
 		/// <param name="pointVertexSegment">vertex as line starting at point to intersect triangles with.</param>
 		/// <param name="projectionDir"></param>
-		/// <param name="foundTriangleIndex">The found triangle index or -1 if search failed. </param>
+		/// <param name="foundTriangleIndex">The found triangle index, or -1 if the start triangle does not exist.</param>
 		/// <param name="isInsideFoundTriangle">True if the found triangle actually contains the input point, false if the hit was a partial hit.</param>
-		/// <returns></returns>
+		/// <returns>The triangle that contains the point, or on a partial hit the last triangle the walk reached before it left
+		/// the mesh or came back to a triangle already searched. Null only if the start triangle does not exist.</returns>
 		private IndexedTriangle SearchTriangleByEdgeIntersection(int triangleIndex, int intersectedEdgeIndex, Line2d pointVertexSegment, 
 			Vector3d projectionDir, out int foundTriangleIndex, out bool isInsideFoundTriangle)
 		{
@@ -628,24 +640,32 @@
 					//Found at least one intersecting edge, stop checking current triangle
 					intersection = true;
 
-					//Intersection found, update new intersect neighbour
-					intersectedEdgeIndex = triangle.GetNeighbourEdgeIndex(index);
-					// A boundary edge yields a negative neighbour index, so the lookup below
-					// returns null and the search ends with no result.
-					triangleIndex = triangle.GetNeighbourIndex(index);
+					//Intersection found, resolve the neighbour across this edge. The current
+					//triangle is kept until the move is known to succeed, so it can still be
+					//returned as a partial hit.
+					int nextIntersectedEdgeIndex = triangle.GetNeighbourEdgeIndex(index);
+					int nextTriangleIndex = triangle.GetNeighbourIndex(index);
 
 					//Already searched triangle, stop searching
-					if (searchedTriangleIndices.Contains(triangleIndex))
+					if (searchedTriangleIndices.Contains(nextTriangleIndex))
 					{
 						found = true;
 						break;
 					}
 
-					triangle = GetTriangleByIndex(triangleIndex);
-					if (triangle == null)
+					// A boundary edge yields a negative neighbour index, so the lookup returns
+					// null. The segment leaves the mesh here, and the current triangle is the
+					// last one the walk reached on its way to the point.
+					IndexedTriangle nextTriangle = GetTriangleByIndex(nextTriangleIndex);
+					if (nextTriangle == null)
 					{
-						return null;
+						found = true;
+						break;
 					}
+
+					triangle = nextTriangle;
+					triangleIndex = nextTriangleIndex;
+					intersectedEdgeIndex = nextIntersectedEdgeIndex;
 
 					//Classify point in current triangle. If point is classified inside or on 
 					//boundary, we found our target triangle.
@@ -676,9 +696,12 @@
 				}
 			}
 
-			// Reaching here means the walk ended without a triangle containing the point, so both
-			// out values keep their not-found defaults.
-			return null;
+			// Reaching here means the walk ended without a triangle containing the point. The
+			// triangle it stopped in is the last one crossed on the way to the point, so it is
+			// returned as a partial hit.
+			foundTriangleIndex = triangleIndex;
+			isInsideFoundTriangle = false;
+			return triangle;
 		}
 
 		/// <summary>
